The alchemy queue list goes stale and loses its place. A redraw is skipped unless an entry's rarity, status or opt level changes, so new target, phase, materials or added values, or a theme switch, stay unseen. When a redraw does happen, every row is thrown away and recreated, and only the first selected row is selected again.

The list should follow everything its rows show, including an entry swapped for an identical-looking one. Entries still in the queue should keep their rows, selection and focus, in queue order. A redraw that fails should be tried again on the next request.

The redraw has two halves that disagree about what matters. The first decides whether anything changed, using a hash seeded with the count and folded over rarity, status and opt level. The second draws seven cells: name, opt level, target, phase, materials, added and status. Five of those seven have no direct part in the decision, and the comment beside the hash says plainly that a change to a target or materials does not trigger a rebuild.

Take a queue with one Pending entry at +5 whose materials cell goes from "3" to "2" while nothing else moves. Today the count is still 1 and rarity, status and opt level are the same, so the hash equals `lastHash`, the row count matches, and the method returns with "3" on screen. That stays so until the status or level happens to change. With the new hash, the materials text is one of the inputs, the values differ, and that one cell is rewritten to "2".

The most direct remedy is to hash what is displayed. I build the seven texts for each entry once, fold them into the hash, and keep them so the drawing half uses exactly the strings the decision was based on. Adding further properties to the present hash would also work for now, but it would need a matching change each time one of the text helpers starts reading something new. Hashing the results has no such second list to maintain.

Rarity drops out as a separate input. No column shows it in its own right, so if it affects what a row says, it does so through one of the texts, and those are covered. Status needs no separate input either, because its `ToString()` is the last cell, and the row colours follow from that same value.

The colours also depend on `VBotThemeManager.IsDark`, which the present hash ignores. Unless something else resets `lastHash`, switching theme over an idle queue leaves the rows in the old palette. I seed the hash with the count and that flag together, so the next redraw request after a switch repaints the rows. This does not make a theme switch raise a request by itself; it only ensures that a request is not discarded.

There is one more input that no cell displays: which object the row stands for. Each row's `Tag` holds its `QueueItem`. If an entry is replaced by another with the same seven texts between two redraws, the row looks right but points at the departed entry, and anything acting on the selection would probably use the wrong object. Folding in `RuntimeHelpers.GetHashCode(item)` catches that. I use the runtime's identity hash rather than `item.GetHashCode()` so the answer does not depend on whether the type defines its own equality.

If the hash becomes more sensitive, redraws happen more often, and that makes the second half worse. It clears the list and creates every row again, then selects the one row it remembered from `SelectedItems[0]`. Suppose A, B and C are queued, B and C are selected, and A goes from Pending to Processing. Today all three rows are recreated and only B comes back selected. The scroll position is also at risk whenever the list empties. Doing that on every materials change would be a poor trade, so the rows have to survive.

I therefore match rows to entries by reference, which is already how the selection is restored. Rows whose entry is gone are removed first. Then, for each queue position, the row already there is kept if it belongs to the entry; otherwise an existing row for that entry is moved into place, or a new one is inserted. In the example above, the three rows stay where they are, A gets a new status cell and new colours, and B and C remain selected because nothing touched them.

A move is the one case where a surviving row leaves the control for a moment. I read `Selected` and `Focused` before taking it out and assign them again after inserting it, rather than rely on the control to carry them across. If the queue goes from A, B, C to C, A, B with C selected, C's row moves to index 0 and is selected again; A and B then already sit at indexes 1 and 2 and are left alone.

Keeping rows exposes something that recreating them hid. The colour `switch` handles specific statuses, and any other status gets default colours only because the row is brand new. A kept row that moves from Failed to an unlisted status would stay tinted. A `default` case that sets both colours to `Color.Empty` hands the row back to the list's own colours, so the outcome matches what a fresh row gives.

The timing of `lastHash` needs care as well. It is stored before the rows are touched. With a full rebuild, an exception halfway usually leaves too few rows, and the count check forces another attempt. With rows kept in place, the count can be right while some cells are old, so the same shortcut would hide the failure. I set `lastHash` to 0 before the first row is touched and store the real value only once everything is done. Zeroing it also covers a queue that returns to its earlier state after a failed attempt, which would otherwise match the old hash. A text helper that throws now does so before any row is altered, which leaves the previous list intact.

The cost is that the texts are built on every redraw request, including those that end in the early return, where today only three properties per entry are read. The matching is also quadratic in the worst case, since both the stale check and the search for a row scan linearly. An alchemy queue is probably short, so I prefer that to a dictionary kept in step with the control. `SetRowTexts` writes only the cells whose text differs, so a typical update touches very little.

Two assumptions still have to be checked. The first is that `GetQueue()` hands out the same `QueueItem` objects from call to call; the present selection restore depends on this too, but with fresh copies every redraw would replace all rows. The second is whether anything relies on a selection event firing after each rebuild, because a row that simply stays selected no longer causes one. If button states hang on that event, they need their own trigger when a status changes.

A test should pin down the following: a change in only the materials text reaches its cell; a status change leaves the same `ListViewItem` instances in place with every selected row still selected; removing, inserting and reordering entries leaves the rows in queue order with the right `Tag`; an identical-looking replacement gets a new row; and a second request with nothing changed alters nothing. One further case should make a text helper throw once and confirm that the next request brings the list up to date.

@@ -2,14 +2,16 @@
  * Handles part of the alchemy Main view: persisting the auto-retry option, reloading the bot, and
  * drawing the alchemy queue into a list view. A change to the option checkbox is saved to player
  * config before the auto-retry mode is applied. Refresh requests close the hosting form, and
- * redraw requests rebuild the queue list. That rebuild is skipped when a hash of each entry's
- * rarity, status and opt level, together with the row count, matches the previous render.
- * Otherwise every row is recreated with colours based on its status, and the prior selection is
- * restored by reference.
+ * redraw requests bring the queue list up to date. That is skipped when a hash of each entry's
+ * identity and row texts and of the theme, together with the row count, matches the previous
+ * render. Otherwise rows are matched to entries by reference: rows of departed entries go, and
+ * the rest are kept, moved or added, with colours based on status, so the selection survives.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using vBot.Alchemy.Bot;
 using vBot.Alchemy.Queue;
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// Rigenera la queue solo se cambiata (hash diverso).
+        /// Allinea le righe alla queue solo se cambiata (hash diverso), senza ricrearle tutte.
         /// </summary>
         private void RefreshQueueList()
         {
@@ -83,47 +85,38 @@
             {
                 IReadOnlyList<QueueItem> queue = AlchemyService.Instance.GetQueue();
 
-                // Calcola hash basato su grado, stato e livello di ogni item
-                int hash = queue.Count;
-                // The hash is seeded with the count, and each entry folds in its rarity, status
-                // and opt level in order. Reordering the queue therefore changes the hash, but a
-                // change to any other property (such as a target or materials) does not trigger a
-                // rebuild.
+                // Calcola hash basato su tutto cio' che le righe mostrano
+                // The theme is included because the row colours depend on it, and the identity of
+                // each entry because an equal-looking replacement still needs its own row.
+                int hash = HashCode.Combine(queue.Count, VBotThemeManager.IsDark);
+                var rowTexts = new List<string[]>(queue.Count);
                 foreach (var item in queue)
                 {
-                    hash = HashCode.Combine(hash, item.Item.Rarity, item.Status, item.Item.OptLevel);
+                    string[] texts = GetRowTexts(item);
+                    rowTexts.Add(texts);
+                    hash = HashCode.Combine(hash, RuntimeHelpers.GetHashCode(item));
+                    foreach (string text in texts)
+                        hash = HashCode.Combine(hash, text);
                 }
 
                 // Se nessun cambiamento, salta il refresh
                 if (hash == lastHash && itemListView.Items.Count == queue.Count)
                     return;
 
-                lastHash = hash;
-
-                // The selection is captured before Clear, because clearing the rows drops it.
-                QueueItem? selected = null;
-                if (itemListView.SelectedItems.Count > 0)
-                    selected = itemListView.SelectedItems[0].Tag as QueueItem;
-
-                // Painting is suspended while all rows are rebuilt; EndUpdate is called on both
+                // The new hash is stored only once all rows are in step, so an update that fails
+                // halfway is tried again on the next request.
+                lastHash = 0;
+
+                // Painting is suspended while the rows are updated; EndUpdate is called on both
                 // the normal path and the exception path.
                 itemListView.BeginUpdate();
-                itemListView.Items.Clear();
-
-                foreach (var item in queue)
-                {
-                    // Sub-items are added in column order: name, opt level, target, phase,
-                    // materials, added, status.
-                    var lvi = new ListViewItem(ItemExtensions.RefObjItem(item.Item).GetTranslatedName(false))
-                    {
-                        Tag = item
-                    };
-                    lvi.SubItems.Add($"+{item.Item.OptLevel}");
-                    lvi.SubItems.Add(GetTargetText(item));
-                    lvi.SubItems.Add(GetPhaseText(item));
-                    lvi.SubItems.Add(GetMaterialsText(item));
-                    lvi.SubItems.Add(GetAddedText(item));
-                    lvi.SubItems.Add(item.Status.ToString());
+                RemoveStaleRows(queue);
+
+                for (int i = 0; i < queue.Count; i++)
+                {
+                    QueueItem item = queue[i];
+                    ListViewItem lvi = PlaceRow(item, i);
+                    SetRowTexts(lvi, rowTexts[i]);
 
                     // Colore in base allo stato
                     switch (item.Status)
@@ -150,26 +143,91 @@
                             lvi.BackColor = VBotThemeManager.IsDark ? Color.FromArgb(89, 90, 90) : Color.MistyRose;
                             lvi.ForeColor = VBotThemeManager.IsDark ? ThemeColors.ErrorText(VBotThemeManager.Dark) : SystemColors.WindowText;
                             break;
-                    }
-
-                    itemListView.Items.Add(lvi);
-
-                    // Ripristina selezione
-                    if (selected != null && ReferenceEquals(item, selected))
-                    {
-                        lvi.Selected = true;
-                        lvi.Focused = true;
+
+                        default:
+                            // A kept row may still carry the tint of an earlier status.
+                            lvi.BackColor = Color.Empty;
+                            lvi.ForeColor = Color.Empty;
+                            break;
                     }
                 }
 
                 itemListView.EndUpdate();
                 itemListView.Invalidate();
+                lastHash = hash;
             }
             catch (Exception ex)
             {
                 itemListView.EndUpdate();
                 // Errors here go to chat rather than to the logger used in TryStartProcessing.
                 Chat.WriteLine($"[ALCHEMY][ERROR] FixV3: RefreshQueueList: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell texts of a queue entry in column order: name, opt level, target,
+        /// phase, materials, added, status.
+        /// </summary>
+        private string[] GetRowTexts(QueueItem item)
+        {
+            return new string[]
+            {
+                ItemExtensions.RefObjItem(item.Item).GetTranslatedName(false),
+                $"+{item.Item.OptLevel}",
+                GetTargetText(item),
+                GetPhaseText(item),
+                GetMaterialsText(item),
+                GetAddedText(item),
+                item.Status.ToString()
+            };
+        }
+
+        private void RemoveStaleRows(IReadOnlyList<QueueItem> queue)
+        {
+            // Walks backwards so that removals do not shift the rows still to be checked.
+            for (int i = itemListView.Items.Count - 1; i >= 0; i--)
+            {
+                object? tag = itemListView.Items[i].Tag;
+                if (!queue.Any(entry => ReferenceEquals(entry, tag)))
+                    itemListView.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of a queue entry at the given index, moving or creating it if needed.
+        /// </summary>
+        private ListViewItem PlaceRow(QueueItem item, int index)
+        {
+            if (index < itemListView.Items.Count && ReferenceEquals(itemListView.Items[index].Tag, item))
+                return itemListView.Items[index];
+
+            foreach (ListViewItem row in itemListView.Items)
+            {
+                if (!ReferenceEquals(row.Tag, item))
+                    continue;
+
+                // Selection and focus are read first, because removing the row can drop them.
+                bool wasSelected = row.Selected;
+                bool wasFocused = row.Focused;
+                itemListView.Items.Remove(row);
+                itemListView.Items.Insert(index, row);
+                row.Selected = wasSelected;
+                row.Focused = wasFocused;
+                return row;
+            }
+
+            return itemListView.Items.Insert(index, new ListViewItem { Tag = item });
+        }
+
+        private static void SetRowTexts(ListViewItem row, string[] texts)
+        {
+            // A new row starts with only its first cell; the others are added on the first pass.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (i >= row.SubItems.Count)
+                    row.SubItems.Add(texts[i]);
+                else if (row.SubItems[i].Text != texts[i])
+                    row.SubItems[i].Text = texts[i];
             }
         }
 
